Fades on the same renderer know nothing of each other. If a second fade is asked for while an earlier one is still running or waiting out its delay, both run and write the same alpha, so a short fade in can be undone by an older, longer fade out. There is also no way to call off a fade once asked for. Let an object opt in, from the inspector, to having the latest request win, alpha set directly included, and let scripts stop all outstanding fades. Objects that do not opt in must behave as they do today.

The public Fade starts a coroutine and keeps nothing that identifies it. AlphaFade waits out the delay, looks only at drainAlpha, and starts Drain, which leads on to DrainAlphaRoutine. Nothing along that path asks whether another fade is under way or whether this one is still wanted.

The frame loop in DrainAlphaRoutine computes its alpha from its own startAlpha, target and clock, then assigns the result to the material. Two loops on one object therefore each overwrite whatever the other has just written. As long as both run, the visible value depends on which one resumes last in the frame, and once the shorter loop ends the longer one has the material to itself.

Take a renderer at alpha 1 and a call to Fade(2, 0). One second after that fade starts, alpha is 0.5, and Fade(0.2f, 1) begins. At about 1.2 seconds the newer fade reaches 1 and ends. The older loop carries on: at that moment its own lerp gives 0.4, so alpha drops from 1 to roughly 0.4 and slides to 0 at two seconds. The near-transparent result then disables the renderer, as the header comment describes. The last request was to show the object, and it ends up hidden.

Delays give the same trouble without any overlap in running time. With Fade(1, 0, 5) followed at once by Fade(1, 1, 0), the object fades in during the first second or so and then fades out at five seconds, because the older request is still waiting and nothing can withdraw it. Callers in the program do pair a delayed fade to 0 with an undelayed fade to 1, so this order of calls is probably reachable in play.

I want a rule that is easy to state: once a fade starts, every fade asked for before it is called off. To get it I number requests in the order Fade receives them and keep one threshold, lastCalledOff, below or at which a request is dead. One comparison then covers both the waiting and the running case, and StopFade only has to raise the threshold to the last number handed out.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. It fits badly here, because a single request passes through nested coroutines: AlphaFade starts Drain, which leads to another StartCoroutine for DrainAlphaRoutine. I would have to hold handles for several stages and several requests. StopAllCoroutines is simpler, but called when a fade is requested it would also kill an earlier fade that should keep running until the new one's delay is over. Passing a number down the existing chain costs a parameter in each private method and leaves the public signature of Fade alone.

The moment of replacement matters. If the older fade were dropped as soon as a newer one is asked for, the ordinary sequence Fade(1, 1, 0) then Fade(1, 0, 3) would lose its fade in. So AlphaFade raises the threshold only after its delay has passed, and only inside the drainAlpha branch, since a request that is not going to fade anything should not cancel one that is. In that sequence request 1 runs to its end and request 2 starts at three seconds, setting the threshold to 1. In the five second example request 2 starts first, sets the threshold to 1, and request 1 finds itself called off when its delay ends.

The check in the loop belongs straight after the yield. At that point it guards both the next write and the way out of the loop, so a fade that is called off never reaches the 0.98 test and cannot send FinishedGoingBlack or disable the renderer on behalf of a request nobody wants any more. In the first example the older loop resumes, sees its number at or below the threshold and ends without writing, so alpha climbs from 0.5 to 1 and stays there.

SetAlpha needs a decision too. Today a value set during a running fade lasts until the loop's next write. With the option on, SetAlpha counts as the latest request and calls off everything asked for before it, waiting fades included. The order of calls then matters: SetAlpha followed by Fade works as expected, while Fade followed by SetAlpha drops the fade. Where the program sets alpha as preparation it does so ahead of the Fade call, which suits this. One thing still to be checked before switching the option on for an object is whether any ReviveColors handler calls SetAlpha on it, because that message goes out while a fade is starting and would cut that fade short.

The option is a public bool that defaults to false, like drainAlpha beside it, so it appears in the inspector. With it off and StopFade never called, the threshold stays at 0 while request numbers begin at 1, so neither new check can succeed and existing overlaps play out as before. I prefer that to changing the default, because some object may depend on a late fade out running after a fade in.

StopFade works whether or not the option is set, and leaves alpha where it stands. If it arrives in the one frame between the last write and the closing checks, the closing message or the disabling is skipped even though the target was reached. For a fade to 0 that leaves an enabled renderer at alpha 0, which I accept as the plain meaning of stopping.

A test should pin down the two second fade interrupted at one second, ending at 1 with the renderer enabled when the option is on, and at 0 when it is off. It should also cover both delay orders, SetAlpha during a running fade, and StopFade on a waiting and on a running fade, confirming that no FinishedGoingBlack follows.

@@ -3,6 +3,8 @@
  * waits the delay, re-enables the renderer, sends ReviveColors, then lerps alpha frame by frame.
  * At the end, a near-opaque alpha sends FinishedGoingBlack and a near-transparent one disables the
  * renderer.
+ * Fades may overlap. With replaceOlderFades set, a fade that starts calls off the ones asked for
+ * before it; otherwise they all run. StopFade calls off every outstanding fade in either case.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 public class FadeRenderer : MonoBehaviour
 {
 	public bool drainAlpha = false;
+	// When set, a fade that starts calls off every fade asked for before it, and SetAlpha calls
+	// off all of them. When not set, overlapping fades all run and write the same alpha.
+	public bool replaceOlderFades = false;
+
+	// Fades are numbered from 1 in the order they are asked for. Those numbered up to
+	// lastCalledOff must not touch the renderer any more, whether they wait or already run.
+	private int lastAskedFor = 0;
+	private int lastCalledOff = 0;
+
 	private Renderer rend;
 	private Renderer Rend
 	{
@@ -41,29 +52,46 @@
 		}
 	}
 	
+	// Calls off every fade asked for so far, waiting or running, and leaves the alpha as it is.
+	// A fade that is called off sends no FinishedGoingBlack and does not disable the renderer.
+	public void StopFade()
+	{
+		lastCalledOff = lastAskedFor;
+	}
+	
+	private bool IsCalledOff(int fadeNumber)
+	{
+		return fadeNumber <= lastCalledOff;
+	}
+	
 	public void SetAlpha(float a)
 	{
+		if (replaceOlderFades)
+		{
+			// A running fade would otherwise write over this alpha.
+			StopFade();
+		}
 		Color c = mat.color;
 		mat.color = new Color(c.r, c.g, c.b, a);
 	}
 	
 	//Starts drain alpha
-	private IEnumerator Drain (float duration, float alpha){
+	private IEnumerator Drain (float duration, float alpha, int fadeNumber){
 		if (Rend != null)
 		{
-			Fade(this.GetComponent<Renderer>(), alpha, duration, false);
+			Fade(this.GetComponent<Renderer>(), alpha, duration, false, fadeNumber);
 		}
 		yield return null;
 	}
 	
-	private void Fade(Renderer rend, float alpha, float duration, bool ignoreAlpha)
+	private void Fade(Renderer rend, float alpha, float duration, bool ignoreAlpha, int fadeNumber)
 	{
 		Rend.enabled = true;
 		this.SendMessage("ReviveColors", SendMessageOptions.DontRequireReceiver);
-		StartDrainAlphaRoutine(rend, alpha, duration, ignoreAlpha);
+		StartDrainAlphaRoutine(rend, alpha, duration, ignoreAlpha, fadeNumber);
 	}
 	
-	private void StartDrainAlphaRoutine(Renderer rend, float alpha, float duration, bool ignoreAlpha)
+	private void StartDrainAlphaRoutine(Renderer rend, float alpha, float duration, bool ignoreAlpha, int fadeNumber)
 	{
 		if (duration == 0)
 		{
@@ -77,11 +105,11 @@
 		}
 		else
 		{
-			StartCoroutine(DrainAlphaRoutine(rend, alpha, duration, ignoreAlpha));
+			StartCoroutine(DrainAlphaRoutine(rend, alpha, duration, ignoreAlpha, fadeNumber));
 		}
 	}
 	
-	private IEnumerator DrainAlphaRoutine(Renderer rend, float alpha, float duration, bool ignoreAlpha)
+	private IEnumerator DrainAlphaRoutine(Renderer rend, float alpha, float duration, bool ignoreAlpha, int fadeNumber)
 	{
 		float currentTime = 0;
 		float startAlpha = 0;
@@ -107,6 +135,13 @@
 			mat.color = col;
 
 			yield return null;
+
+			// Checked right after the wait, so that a fade called off meanwhile neither writes the
+			// alpha again nor reaches the checks below.
+			if (IsCalledOff(fadeNumber))
+			{
+				yield break;
+			}
 		}
 		// An alpha of 0.98 or more counts as fully faded in, and below 0.01 as invisible.
 		if (mat.color.a >= 0.98f)
@@ -122,17 +157,28 @@
 	
 	public void Fade(float duration, float alpha, float delay = 0)
 	{
-		StartCoroutine(AlphaFade(duration, alpha, delay));
+		lastAskedFor++;
+		StartCoroutine(AlphaFade(duration, alpha, delay, lastAskedFor));
 	}
 	
-	//Wait until delay and then fade
-	private IEnumerator AlphaFade(float duration, float alpha, float delay)
+	//Wait until delay and then fade, unless the fade was called off meanwhile
+	private IEnumerator AlphaFade(float duration, float alpha, float delay, int fadeNumber)
 	{
 		yield return new WaitForSeconds(delay); 
 
+		if (IsCalledOff(fadeNumber))
+		{
+			yield break;
+		}
+
 		if (drainAlpha)
 		{
-			StartCoroutine(Drain(duration, alpha));
+			if (replaceOlderFades)
+			{
+				// Only now, so that older fades keep running until this one's delay is over.
+				lastCalledOff = fadeNumber - 1;
+			}
+			StartCoroutine(Drain(duration, alpha, fadeNumber));
 		}
 	}
 }
